Subscribe is called for every chat session, yet it reads the request body with a blocking call inside an async handler and then copies the parsed JSON into a standalone element that is thrown away right away. The handler should read and parse the body without these costs, and its status codes and error texts must stay exactly as they are.

Subscribe runs on the listener's request path. It reads the body with `reader.ReadToEnd()` inside an `async void` handler, so a thread-pool thread sits blocked until the client has sent the whole body. It then parses with `JsonSerializer.Deserialize<JsonElement>(requestBody)`. An element made that way owns its own copy of the parsed data so that it can outlive any document. Here the element is only read for `sessionId` and `debugTwitchId`, which become plain strings before the backend call is awaited. That copy is pure overhead on every subscribe.

There are two fixes. The first is `await reader.ReadToEndAsync()`, which frees the thread while the body arrives and leaves the reader's disposal, and so the closing of the input stream, as it is. The second is to parse with `JsonDocument.Parse` and read `RootElement`, which uses pooled buffers instead of a standalone copy. Parsing straight from the input stream would avoid the intermediate string too. I rule it out because an empty stream would then fail as "Invalid JSON in request body" rather than "Request body is required", and that changes a response text.

The document must be disposed, or its pooled buffers never return to the pool. Several early `return`s and the exception paths leave the method, including `GetString` throwing on `{"sessionId": 5}`, so I declare it as null before the outer `try` and dispose it in a `finally` with `?.Dispose()`. The null case covers a failed read, an empty body and invalid JSON. Disposal happens after the backend call. That is harmless, because only strings taken out earlier are used by then. Error handling does not change. `JsonDocument.Parse` throws `JsonException` on bad input, and the bare `catch` still answers 400. A non-object root such as `[1]` still throws in `TryGetProperty` and ends in 500.

Tests should pin the status codes. `{"sessionId":"abc"}` forwards `abc` and answers 200 before and after. `not json` gives 400 "Invalid JSON in request body". An empty body gives 400 "Request body is required". `{"sessionId":null}` gives 400 "sessionId cannot be empty". `[1]` gives 500.

@@ -128,14 +128,16 @@
         /// </summary>
         public static async void Subscribe(HttpListenerContext context, Database db)
         {
+            // Owns the pooled buffers of the parsed body; released in the finally block below.
+            JsonDocument document = null;
             try
             {
                 string requestBody;
-                // The whole body is read synchronously into memory, and disposing the reader
-                // closes the request input stream.
+                // The whole body is read into memory without blocking the handler's thread, and
+                // disposing the reader closes the request input stream.
                 using (StreamReader reader = new StreamReader(context.Request.InputStream, Encoding.UTF8))
                 {
-                    requestBody = reader.ReadToEnd();
+                    requestBody = await reader.ReadToEndAsync();
                 }
 
                 // An empty body is rejected with 400 before any parsing, which separates it from
@@ -147,10 +149,13 @@
                 }
 
                 JsonElement data;
-                // Any deserialization failure is answered with 400, whatever the exception type.
+                // Any parse failure is answered with 400, whatever the exception type. The
+                // document parses into pooled buffers instead of copying the root into a
+                // standalone element.
                 try
                 {
-                    data = JsonSerializer.Deserialize<JsonElement>(requestBody);
+                    document = JsonDocument.Parse(requestBody);
+                    data = document.RootElement;
                 }
                 catch
                 {
@@ -234,6 +239,10 @@
                 LogService.Write("TwitchChat Subscribe error: " + exception.Message);
                 Server.SendAPIResponse(context, 500, JsonSerializer.Serialize(new { error = "Internal server error" }));
             }
+            finally
+            {
+                document?.Dispose();
+            }
         }
 
         /// <summary>
